In `APICost`, every feature name is written twice in `parseAPICost`, once as the property and once as a quoted key. A slip in a key still compiles and silently gives that feature a cost of "0". That "0" is itself repeated as a bare literal across the property defaults, the NanoBananaV1API check and the lookup's fallback, and the lookup walks every field of an entry to find just one. Please remove this duplication and simplify the lookup, so that adding a feature cannot go quietly wrong. Costs, defaults, matching order and exceptions must stay exactly as they are.

`parseAPICost` is essentially one statement repeated: a static property receives the result of `getValue` for a key spelled the same as the property. I count twenty-three such calls, and in each of them the quoted key matches the name it feeds, including the NanoBananaV1API one that goes through `tmpValue`. So the name is one fact stored in two places, and only one of the two is checked by the compiler.

The cost of that shows up when somebody makes a slip. If a key is mistyped, `getValue` finds no entry whose "pc" equals it, falls out of its loop and returns "0". Nothing throws and nothing is logged in these lines. The feature simply reads as free, which is also what a genuinely absent entry gives, so the two cases cannot be told apart afterwards. Copying a line for a new feature and changing only its left side is just as quiet, because the new property then takes another feature's price.

The second repetition is the "0" itself. It is the initial value of twenty-one properties, the value `getValue` returns when nothing matches, and the value the NanoBananaV1API branch compares against. These are the same idea, that no cost is known, but nothing in the code says so. The branch is the sensitive spot: it recognises a missing entry only because its literal happens to equal the one returned at the end of `getValue`.

The third awkward part is the lookup body. For each top-level property it casts the value to `JObject`, loops over all inner properties, and tests each name against "pc". On a match it goes back to the outer object by name to fetch "value", although it already holds that entry. A `JObject` has at most one property called "pc", so the inner loop is a keyed lookup written by hand.

For the keys I use `nameof` on the property being assigned. It is a compile-time constant, so `nameof(RemoveBgAPI)` hands `getValue` the same string "RemoveBgAPI" as today, while a mistyped identifier stops the build. It does not stop someone from naming a different existing property, but the two names now sit on one line as identifiers, and rename and find-references tools follow both.

That has one consequence worth writing down. The property names now double as the identifiers expected in the config, so renaming a property would change what is looked up in the JSON. Today such a rename would leave the string behind and keep working. I put a short comment above the assignments saying so, because the config's "pc" values are a format this class does not own and the next person should not discover the link by accident.

I considered going further and filling the properties by reflection or from a table of setters. Reflection would sweep in every string property of the class, and some, such as `ArchFacadeTransferAPI` with its initial "8", are not assigned in `parseAPICost`; they would suddenly drop to "0" when the config has no entry for them. A table of setters would still need each name and each assignment, so it only moves the repetition. Plain assignments keep it obvious which costs are refreshed.

I also considered building a dictionary from "pc" to "value" once and reading every key from it. It looks tidier, but it changes when failures happen. The present scan stops at the first match, so a later entry that is not an object is only hit by a key that has not been found before it. Take an object entry for RemoveBgAPI with value "5" followed by a top-level number: today RemoveBgAPI is assigned "5", and then the search for ReplicateAPI reaches the number and the cast throws. An eager dictionary would throw before assigning anything. I keep the scan as it is and simplify only what happens per entry.

In the new lookup each value is still cast to `JObject`, the entry's "pc" is read directly, and the key is compared with its text. If "pc" is absent, the null-conditional call yields null and `key.Equals` returns false, just as the old inner loop would finish without a match. If "pc" is an explicit JSON null, its text is empty in both versions and matches none of the keys. A matching entry without "value" still fails with a null reference, as before, since hiding that would be a different decision from this one.

Here is the ordinary case with values. For a config of {"x":{"pc":"RemoveBgAPI","value":"5"}}, the present code finds "pc" in the inner loop, goes back through the name "x" and returns "5". The new code reads "pc" from the entry and returns "5" from that same entry. A search for RoomFurnRemoveAPI in the same config matches nothing and gives "0" both ways. With two entries naming HouseRenewAPI, valued "3" and then "7", both versions return "3", because the order of the scan does not change.

The NanoBananaV1API branch deserves its own check because it is the only guarded assignment. With an entry of {"pc":"NanoBananaV1API","value":"0"}, `tmpValue` is "0", the condition is false and the property keeps whatever it held. A value of "12" passes and is stored. Both hold afterwards, since the comparison is against a constant that is still "0". I leave the guard specific to this feature: extending it to `NanoBananaProAPI`, which is assigned unconditionally, may be reasonable, but it would change results and belongs to a separate decision.

The shared constant is private and its value is the same string. That matters beyond this class: several controls call `int.Parse` straight on costs such as `RunpodComfyAPI`, so an empty string or null as the "unknown" value would break them. Keeping it private also avoids inviting other code to depend on it. The public properties keep their names, types and initial values, so callers compile and read what they read today.

I leave the nested cost objects alone. `RunpodComfyArchAPI_HighModRender`, `RunpodComfyAPI_SuRender` and `Replicate_Img2VideoAPI` each receive the parsed object through `parseData`, at the same points in the sequence as now. They probably have a similar lookup of their own, which still has to be checked, but folding it in would reach outside this class. The order of assignments also stays, which matters if one of them throws midway.

Tests for this should pin the observable results rather than the shape of the code. One config holding a distinct value for each assigned string feature would prove that every property receives its own price. Beyond that I would cover an absent feature giving "0", the first of two duplicate entries winning, an entry without "pc" being passed over, and NanoBananaV1API keeping its prior value on both a missing entry and an explicit "0". Because the properties are static, each test should put back the values it changes, or the outcome will depend on the order in which tests run.

@@ -21,20 +21,25 @@
     /// </summary>
     public class APICost
     {
-        public static String  RemoveBgAPI { get; set; } = "0";
-        public static String  ReplicateAPI { get; set; } = "0";
-        public static String  ReplicateLlava13BAPI { get; set; } = "0";
-        public static String  ReplicateMeshAPI { get; set; } = "0";
-        public static String  StableFast3DAPI { get; set; } = "0";
-        public static String  Tripo3dAPI { get; set; } = "0";
-        public static String RunpodComfyAPI { get; set; } = "0";
-        public static String  RunpodarchAPI { get; set; } = "0";
-        public static String ReplaceBgAPI { get; set; } = "0";
-        public static String RoomFurnRemoveAPI { get; set; } = "0";
-        public static String RemoveWatermarkAPI { get; set; } = "0";
-        public static String HouseRenewAPI { get; set; } = "0";
-        public static String AIMultiAngleGenAPI { get; set; } = "0";
-        public static String ReplicateAIRedrawAPI { get; set; } = "0";
+        /// <summary>
+        /// Cost of a feature whose price is not known. It stays numeric because callers parse it.
+        /// </summary>
+        private const String NoCost = "0";
+
+        public static String  RemoveBgAPI { get; set; } = NoCost;
+        public static String  ReplicateAPI { get; set; } = NoCost;
+        public static String  ReplicateLlava13BAPI { get; set; } = NoCost;
+        public static String  ReplicateMeshAPI { get; set; } = NoCost;
+        public static String  StableFast3DAPI { get; set; } = NoCost;
+        public static String  Tripo3dAPI { get; set; } = NoCost;
+        public static String RunpodComfyAPI { get; set; } = NoCost;
+        public static String  RunpodarchAPI { get; set; } = NoCost;
+        public static String ReplaceBgAPI { get; set; } = NoCost;
+        public static String RoomFurnRemoveAPI { get; set; } = NoCost;
+        public static String RemoveWatermarkAPI { get; set; } = NoCost;
+        public static String HouseRenewAPI { get; set; } = NoCost;
+        public static String AIMultiAngleGenAPI { get; set; } = NoCost;
+        public static String ReplicateAIRedrawAPI { get; set; } = NoCost;
         /// <summary>
         /// Costs are strings rather than numbers, so a range such as "18-30" can be stored as it
         /// is.
@@ -49,18 +54,18 @@
         public static String FalTrellisMultiAPI { get; set; } = "10";
         public static String MultiObjectsAPI { get; set; } = "10";
 
-        public static String RunpodAPI_Run { get; set; } = "0";
-        public static String RunpodComfyAPI_Comfy { get; set; } = "0";
-        public static String RunpodComfyAPI_PartMaskMod { get; set; } = "0";
-        public static String RunpodComfyAPI_MaoPiAutoRender { get; set; } = "0";
+        public static String RunpodAPI_Run { get; set; } = NoCost;
+        public static String RunpodComfyAPI_Comfy { get; set; } = NoCost;
+        public static String RunpodComfyAPI_PartMaskMod { get; set; } = NoCost;
+        public static String RunpodComfyAPI_MaoPiAutoRender { get; set; } = NoCost;
         /// <summary>
         /// Some features hold a cost object instead of a string and are filled by that object's own
         /// parseData.
         /// </summary>
         public static RunpodComfyAPI_SuRender RunpodComfyAPI_SuRender { get; set; } = new RunpodComfyAPI_SuRender();
-        public static String RunpodComfyAPI_EmptyRoomNSoftDesign{ get; set; } = "0";
-        public static String RunpodComfyArchAPI_FormRefine { get; set; } = "0";
-        public static String RunpodComfyArchAPI_MatRefine { get; set; } = "0";
+        public static String RunpodComfyAPI_EmptyRoomNSoftDesign{ get; set; } = NoCost;
+        public static String RunpodComfyArchAPI_FormRefine { get; set; } = NoCost;
+        public static String RunpodComfyArchAPI_MatRefine { get; set; } = NoCost;
         public static RunpodComfyArchAPI_HighModRender RunpodComfyArchAPI_HighModRender { get; set; } = new RunpodComfyArchAPI_HighModRender();
         public static String ArchFacadeTransferAPI { get; set; } = "8";
         public static String InteriorStyleTransferAPI { get; set; } = "8";
@@ -77,38 +82,40 @@
         public static void parseAPICost(string jsonStr)
         {
             JObject jo = JObject.Parse(jsonStr);
-            RemoveBgAPI = getValue(jo, "RemoveBgAPI");
-            ReplicateAPI = getValue(jo, "ReplicateAPI");
-            ReplicateLlava13BAPI = getValue(jo, "ReplicateLlava13BAPI");
-            ReplicateMeshAPI = getValue(jo, "ReplicateMeshAPI");
-            StableFast3DAPI = getValue(jo, "StableFast3DAPI");
-            Tripo3dAPI = getValue(jo, "Tripo3dAPI");
-            RunpodComfyAPI = getValue(jo, "RunpodComfyAPI");
-            ReplaceBgAPI = getValue(jo, "ReplaceBgAPI");
-            RoomFurnRemoveAPI = getValue(jo, "RoomFurnRemoveAPI");
-            RemoveWatermarkAPI = getValue(jo, "RemoveWatermarkAPI");
-            AIMultiAngleGenAPI = getValue(jo, "AIMultiAngleGenAPI");
-            ReplicateAIRedrawAPI = getValue(jo, "ReplicateAIRedrawAPI");
-            // Example: if the config has no NanoBananaV1API entry, getValue returns "0", the check
-            // fails, and the default "8" stays.
-            var tmpValue = getValue(jo, "NanoBananaV1API");
-            if( !string.IsNullOrEmpty(tmpValue) && !tmpValue.Equals("0"))
+            // The property names are also the "pc" keys of the config, so renaming a property
+            // changes the entry it is read from.
+            RemoveBgAPI = getValue(jo, nameof(RemoveBgAPI));
+            ReplicateAPI = getValue(jo, nameof(ReplicateAPI));
+            ReplicateLlava13BAPI = getValue(jo, nameof(ReplicateLlava13BAPI));
+            ReplicateMeshAPI = getValue(jo, nameof(ReplicateMeshAPI));
+            StableFast3DAPI = getValue(jo, nameof(StableFast3DAPI));
+            Tripo3dAPI = getValue(jo, nameof(Tripo3dAPI));
+            RunpodComfyAPI = getValue(jo, nameof(RunpodComfyAPI));
+            ReplaceBgAPI = getValue(jo, nameof(ReplaceBgAPI));
+            RoomFurnRemoveAPI = getValue(jo, nameof(RoomFurnRemoveAPI));
+            RemoveWatermarkAPI = getValue(jo, nameof(RemoveWatermarkAPI));
+            AIMultiAngleGenAPI = getValue(jo, nameof(AIMultiAngleGenAPI));
+            ReplicateAIRedrawAPI = getValue(jo, nameof(ReplicateAIRedrawAPI));
+            // Example: if the config has no NanoBananaV1API entry, getValue returns NoCost, the
+            // check fails, and the default "8" stays.
+            var tmpValue = getValue(jo, nameof(NanoBananaV1API));
+            if( !string.IsNullOrEmpty(tmpValue) && !tmpValue.Equals(NoCost))
             {
                 NanoBananaV1API = tmpValue;
             }
-            RunpodComfyArchAPI_FormRefine = getValue(jo, "RunpodComfyArchAPI_FormRefine");
-            RunpodComfyArchAPI_MatRefine = getValue(jo, "RunpodComfyArchAPI_MatRefine");
+            RunpodComfyArchAPI_FormRefine = getValue(jo, nameof(RunpodComfyArchAPI_FormRefine));
+            RunpodComfyArchAPI_MatRefine = getValue(jo, nameof(RunpodComfyArchAPI_MatRefine));
             RunpodComfyArchAPI_HighModRender.parseData(jo);
-            RunpodarchAPI = getValue(jo, "RunpodarchAPI");
-            RunpodAPI_Run = getValue(jo, "RunpodAPI_Run");
-            RunpodComfyAPI_Comfy = getValue(jo, "RunpodComfyAPI_Comfy");
-            RunpodComfyAPI_PartMaskMod = getValue(jo, "RunpodComfyAPI_PartMaskMod");
-            RunpodComfyAPI_MaoPiAutoRender = getValue(jo, "RunpodComfyAPI_MaoPiAutoRender");
+            RunpodarchAPI = getValue(jo, nameof(RunpodarchAPI));
+            RunpodAPI_Run = getValue(jo, nameof(RunpodAPI_Run));
+            RunpodComfyAPI_Comfy = getValue(jo, nameof(RunpodComfyAPI_Comfy));
+            RunpodComfyAPI_PartMaskMod = getValue(jo, nameof(RunpodComfyAPI_PartMaskMod));
+            RunpodComfyAPI_MaoPiAutoRender = getValue(jo, nameof(RunpodComfyAPI_MaoPiAutoRender));
             RunpodComfyAPI_SuRender.parseData(jo);
-            RunpodComfyAPI_EmptyRoomNSoftDesign = getValue(jo, "RunpodComfyAPI_EmptyRoomNSoftDesign");
-            HouseRenewAPI = getValue(jo, "HouseRenewAPI");
+            RunpodComfyAPI_EmptyRoomNSoftDesign = getValue(jo, nameof(RunpodComfyAPI_EmptyRoomNSoftDesign));
+            HouseRenewAPI = getValue(jo, nameof(HouseRenewAPI));
             Replicate_Img2VideoAPI.parseData(jo);
-            NanoBananaProAPI = getValue(jo, "NanoBananaProAPI");
+            NanoBananaProAPI = getValue(jo, nameof(NanoBananaProAPI));
         }
 
 
@@ -122,19 +129,14 @@
         {
             foreach (var item in jobj.Properties())
             {
-                JObject jo = (JObject)item.Value;
-                string itemKey = item.Name;
-                foreach (var inneritem in jo.Properties())
+                JObject entry = (JObject)item.Value;
+                if( key.Equals(entry["pc"]?.ToString()) )
                 {
-                    if( inneritem.Name.Equals("pc") && inneritem.Value.ToString().Equals(key) )
-                    {
-                        return jobj[itemKey]["value"].ToString();
-                    }
+                    return entry["value"].ToString();
                 }
             }
-            // "0" is the result when no entry names the key, and callers treat it as the fallback
-            // cost.
-            return "0";
+            // No entry names the key.
+            return NoCost;
         }
     }
 
